The alert icon on a category tab pulses just as strongly when that tab is the pressed one as when it is not. The player has already opened that category, so the movement only distracts and competes with the tabs that still want a visit. On the pressed tab the alert should settle smoothly to its normal size and stay visible. Other tabs should keep today's pulse.

The alert's scale is computed each frame as one plus a sine of real time multiplied by a fixed 0.1, with the phase shifted by uiCategory. Nothing in that expression looks at isPressed, although the lines just above it choose both sprites from that very flag. So a tab can be drawn as pressed while its alert still swings between 0.9 and 1.1, exactly like the alert on a tab the player has not opened. UpgradeManager turns alertIcon on for tabs, probably without regard to which one is open, so an active alert on the pressed tab should be an ordinary situation.

I want the movement to mean "look over here", which makes the pressed state the natural thing to drive it. Hiding the icon on the pressed tab would be simpler, but its active state is managed by UpgradeManager, and the alert still carries information while the category is open. Changing only the scale leaves that ownership alone. Switching the swing straight to zero would make the icon jump whenever the sine is away from zero, so I ease the size of the swing instead, over a quarter of a second in either direction. Because the sine keeps running underneath, a tab that is released grows back into the same rhythm, still out of step with its neighbours.

Take a moment when the sine is at 1. Today the scale is 1.1 whether or not the tab is pressed. With the easing, an unpressed tab at full swing still gets 1.1. A tab pressed 0.125 seconds earlier, starting from full swing, has a swing of 0.05 and so a scale of 1.05, and once 0.25 seconds have passed the scale is exactly 1 and stays there. At a sine of -1 the settled pressed tab is also at 1, where today it would be at 0.9.

The pulse runs on realtimeSinceStartup, so it ignores the time scale. The easing has to do the same, otherwise a menu shown while the game is paused would never settle; that is why I use unscaledDeltaTime. MoveTowards does not overshoot, so a long frame simply lands on the target. The swing starts at its full value, which means a tab that is already pressed when it first appears settles over its first quarter second. I accept that, since it reads as the same gesture as pressing it.

Reading isPressed each frame also covers UpgradeManager, which assigns that field directly. The opening description of the class says the alert icon is pulsed without qualification, so it needs narrowing to tabs that are not pressed. A test should pin three things: an unpressed tab keeps the full range, a pressed one reaches a scale of 1 after the settling time even with the time scale at zero, and releasing it brings the swing back gradually.

@@ -2,7 +2,8 @@
  * Runs a group of category tabs so that only one shows as pressed. Each instance adds itself to a
  * shared static list in Awake. When the event system selects a tab, that tab's Update marks it
  * pressed, fires its button click and unpresses every other registered tab. Each frame it also
- * swaps the button and icon sprites to match the pressed state and pulses the alert icon.
+ * swaps the button and icon sprites to match the pressed state and pulses the alert icon, which
+ * settles to its normal size while the tab is pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,21 @@
     /// selection instead of every frame.
     /// </summary>
     private bool isSelected = false;
+
+    /// <summary>
+    /// How far the alert icon's scale swings either side of 1 while the tab is not pressed.
+    /// </summary>
+    private const float AlertSwing = 0.1f;
+
+    /// <summary>
+    /// Seconds the alert icon takes to go from its full swing to rest, or back again.
+    /// </summary>
+    private const float AlertSettleTime = 0.25f;
+
+    /// <summary>
+    /// Swing in use this frame. It eases towards zero on the pressed tab.
+    /// </summary>
+    private float currentAlertSwing = AlertSwing;
 
     void Awake()
     {
@@ -82,9 +98,21 @@
 
         icon.sprite = isPressed ? iconSpriteSelected : iconSprite;
 
-        // Scale swings between 0.9 and 1.1 with a period of about 1.26 seconds. The phase is
-        // shifted by the category's enum value, so tabs pulse out of step.
-        alertIcon.transform.SetScaleXYZ(1 + Mathf.Sin(Time.realtimeSinceStartup * 5 - (int)uiCategory) * 0.1f);
+        AnimateAlertIcon();
+    }
+
+    private void AnimateAlertIcon()
+    {
+        // The pressed tab is already open, so its alert comes to rest. Unscaled time matches the
+        // real-time pulse below and keeps working while the game is paused.
+        float targetSwing = isPressed ? 0f : AlertSwing;
+        float maxStep = AlertSwing / AlertSettleTime * Time.unscaledDeltaTime;
+        currentAlertSwing = Mathf.MoveTowards(currentAlertSwing, targetSwing, maxStep);
+
+        // At full swing the scale moves between 0.9 and 1.1 with a period of about 1.26 seconds.
+        // The phase is shifted by the category's enum value, so tabs pulse out of step.
+        float wave = Mathf.Sin(Time.realtimeSinceStartup * 5 - (int)uiCategory);
+        alertIcon.transform.SetScaleXYZ(1 + wave * currentAlertSwing);
     }
 
     public void Unpress()
